The sign-in messages that carry several fields spell out their layout twice, once for packing and once for parsing. Nothing ties the two together, so a field added, dropped or moved on one side only still compiles, and every later value is then misread without any error. Make the field order of each such message, including its reward lists, something that is stated once and holds for both directions. The bytes on the wire, the public fields and constructors, and the way parsed list entries are appended to what a message already holds must all stay as they are.

The sign-in info response carries a status, a day total, a url, a list of reward ids and a list of extra rewards. packData writes these one after another, and getData separately repeats the same sequence as reads. The sign-in reply does the same on a smaller scale with signInReward, contiReward and totalReward. In both messages the order is a fact about the protocol, but the code holds it as two independent lists of statements.

The weakness is that nothing links the two. The stream has no field names or tags that these lines write, only values in sequence, so the reader depends entirely on knowing what comes next. The present code admits this: the comment above the extra reward loop warns that changing one side alone shifts every later field. A comment is the only protection, and it covers only one of the places where the mistake can be made.

The mistake would be quiet. Suppose someone swaps rewardId and status in the write loop and forgets the read loop. An entry with day 15, rewardId 3115 and status 0 goes out as 15, 0, 3115, and getData puts 0 into rewardId and 3115 into status. If these are all plain numbers, as they appear to be, nothing fails at compile time and probably nothing throws at run time either. The client simply holds a wrong reward.

What I want is for the order to exist once. The approach I settle on is a small struct, ActivityFieldWalker, that holds the ByteArray and a flag for the direction. A message passes each of its fields to it by reference, and the walker either writes the value or reads into it. Each multi-field message then has one walkFields method, and packData and getData call it with the flag set to false and true respectively.

A lighter option would be to keep the paired methods and pull only the list loops out into a write helper and a read helper. That shortens the code but leaves two sequences to keep in step, and the pair of list helpers would become one more place where the halves can disagree. Another option is reflection over the public fields, but that would rest a wire format on declaration order and would cost more at run time. Passing fields by reference keeps everything explicit and checked by the compiler.

The order on the wire must not move, since a server depends on it. Take a response with status 1, totalDays 12, url "bg", reward ids 3101 and 3102, and one extra reward of day 15, rewardId 3115, status 0. Today the body is 1, 12, "bg", then 2, 3101, 3102, then 1, 15, 3115, 0. With the walker, field handles the first three, the first list call sends the count 2 and the two ids, and the second sends the count 1 and the three entry values. The sequence is identical.

Reading the same body goes through the same calls. The list method starts with size set to the current Count, but in the reading direction that value is overwritten by the count from the stream before the loop uses it. For the example it becomes 2, two ids are read and added, and the next count read is 1. The starting value matters only when writing.

Both lists use one loop for both directions. When writing, the entry is taken from the list by index; when reading, it starts as 0 or as a new SigninExtraRewardInfo, is filled in, and is then added. I use an index rather than an enumerator because the walker needs a variable it can pass by reference or read into. The index is evaluated only when writing, where size comes from Count, so the cast to int is safe there. A count read from the stream is never used as an index.

An empty list deserves a look because it is probably common. Writing sends a count of 0 and the loop body never runs; reading takes the 0 and adds nothing. That is what the present loops do too, so a message with no rewards still produces two zero counts after the url.

Appending needs deliberate care. Today getData adds entries to whatever vecRewardInfo and vecExtraRewardInfo already contain, and a comment says so. If an object holding 3101 parses a body with 3102, it ends with 3101 followed by 3102. I keep that behaviour, and the walker carries the comment. Clearing the lists would be a separate decision with its own risk: DataActivitySignInV2 assigns msg.vecExtraRewardInfo straight to its totals, so it holds the very same list object, and emptying that in place would reach into the data layer.

The three values of an extra reward are handled a little differently from the rest. Rather than passing them to field, the walker calls ba.read or ba.write on item.day, item.rewardId and item.status directly, one line per value. The entry type is declared elsewhere, and this way the overloads are still chosen by its own field types, as they are now. The order is still stated only once, because each line covers both directions for its value.

The walker is a struct so that packing or parsing does not allocate an extra object per message. Its two members are readonly, and it keeps no position of its own; the position belongs to the ByteArray, which getHeader has already advanced before the fields are walked. It is internal, because it is a detail of these messages rather than something callers should use.

packHeader, packTail and getHeader stay in packData and getData around the walk, and the NoInlining attributes on those methods stay as well. Callers such as RecvSignIn build a reply from bytes and then read p.signInReward and its neighbours, so the public fields and byte[] constructors keep their names and types. A message with a single field has no order to get wrong, so I leave that kind alone. The opening comment should say where the order now lives.

A test should pin the bytes and not just a round trip, because with a shared walk a wrong order would round-trip perfectly. That is the one check this design makes less telling than before. I would compare the packed body of the example above with a fixed expected sequence, do the same for a reply with 3101, 3103 and 3115, and then parse both back. Two more cases are worth having: empty lists, and parsing into a response that already holds an entry, to confirm that the old one stays in front.

@@ -1,7 +1,8 @@
 /*
  * Defines the sign-in and red-point response messages and the sign-in request. Each is a MsgHead
  * subclass that writes its fields to a ByteArray between packHeader and packTail, then reads them
- * back after getHeader in the same order. Response classes can be built straight from received
+ * back after getHeader in the same order. Messages with several fields list them once, in
+ * walkFields, which serves both directions. Response classes can be built straight from received
  * bytes through their byte[] constructor, which runs getData. The sign-in request sets its
  * protocol_id in its constructor instead.
  */
@@ -9,6 +10,51 @@
 {
 	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
+
+	/// <summary>
+	/// Takes each field of a message in turn and either writes it or reads it, so that a message
+	/// states its layout in one place for both directions.
+	/// </summary>
+	internal struct ActivityFieldWalker
+	{
+		private readonly ByteArray ba;
+		private readonly bool reading;
+
+		public ActivityFieldWalker(ByteArray ba, bool reading) { this.ba = ba; this.reading = reading; }
+
+		public void field(ref uint value) { if (reading) ba.read(out value); else ba.write(value); }
+		public void field(ref string value) { if (reading) ba.read(out value); else ba.write(value); }
+
+		// Lists are sent as a uint count followed by the entries, so three reward ids become
+		// four uints: 3, then each id in list order. Entries read are appended, so a list that
+		// already holds some keeps the old ones ahead of the new.
+		public void list(List<uint> items)
+		{
+			uint size = (uint) items.Count;
+			field(ref size);
+			for (uint i = 0; i < size; i++)
+			{
+				uint item = reading ? 0 : items[(int) i];
+				field(ref item);
+				if (reading) items.Add(item);
+			}
+		}
+
+		// Each extra reward is three consecutive values: day, rewardId, status.
+		public void list(List<SigninExtraRewardInfo> items)
+		{
+			uint size = (uint) items.Count;
+			field(ref size);
+			for (uint i = 0; i < size; i++)
+			{
+				SigninExtraRewardInfo item = reading ? new SigninExtraRewardInfo() : items[(int) i];
+				if (reading) ba.read(out item.day); else ba.write(item.day);
+				if (reading) ba.read(out item.rewardId); else ba.write(item.rewardId);
+				if (reading) ba.read(out item.status); else ba.write(item.status);
+				if (reading) items.Add(item);
+			}
+		}
+	}
 
 	public class protoSigninInfoResponse : MsgHead
 	{
@@ -29,65 +75,24 @@
 		public override void packData(ByteArray ba)
 		{
 			packHeader(ba);
-			ba.write(status);
-			ba.write(totalDays);
-			ba.write(url);
-			// Lists are sent as a uint count followed by the entries, so three reward ids become
-			// four uints: 3, then each id in list order.
-			uint v_uint = (uint) vecRewardInfo.Count;
-			ba.write(v_uint);
-			using (List<uint>.Enumerator iter = vecRewardInfo.GetEnumerator())
-			{
-				while (iter.MoveNext())
-				{
-					uint item = iter.Current;
-					ba.write(item);
-				}
-			}
-			uint ex_size = (uint) vecExtraRewardInfo.Count;
-			ba.write(ex_size);
-			// Each extra reward goes out as three consecutive values: day, rewardId, status.
-			// getData reads them in that exact order, so changing one side alone shifts every
-			// later field.
-			using (List<SigninExtraRewardInfo>.Enumerator iter = vecExtraRewardInfo.GetEnumerator())
-			{
-				while (iter.MoveNext())
-				{
-					SigninExtraRewardInfo item = iter.Current;
-					ba.write(item.day);
-					ba.write(item.rewardId);
-					ba.write(item.status);
-				}
-			}
+			walkFields(new ActivityFieldWalker(ba, false));
 			packTail(ba);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void getData(ByteArray ba)
         {
-			uint size, v_uint;
-			uint ex_size;
+			getHeader(ba);
+			walkFields(new ActivityFieldWalker(ba, true));
+		}
 
-			getHeader(ba);
-			ba.read(out status);
-			ba.read(out totalDays);
-			ba.read(out url);
-			// Items are appended to vecRewardInfo rather than replacing its contents, so reading
-			// into an object that already holds entries keeps the old ones ahead of the new.
-			ba.read(out size);
-			for (uint i = 0; i < size; i++)
-			{
-				ba.read(out v_uint);
-				vecRewardInfo.Add(v_uint);
-			}
-			ba.read(out ex_size);
-			for (uint i = 0; i < ex_size; i++)
-			{
-				SigninExtraRewardInfo st = new SigninExtraRewardInfo();
-				ba.read(out st.day);
-				ba.read(out st.rewardId);
-				ba.read(out st.status);
-				vecExtraRewardInfo.Add(st);
-			}
+		// The order of these calls is the order on the wire, for packData and getData alike.
+		private void walkFields(ActivityFieldWalker walker)
+		{
+			walker.field(ref status);
+			walker.field(ref totalDays);
+			walker.field(ref url);
+			walker.list(vecRewardInfo);
+			walker.list(vecExtraRewardInfo);
 		}
 	}
 
@@ -126,9 +131,7 @@
 		public override void packData(ByteArray ba)
 		{
 			packHeader(ba);
-			ba.write(signInReward);
-			ba.write(contiReward);
-			ba.write(totalReward);
+			walkFields(new ActivityFieldWalker(ba, false));
 			packTail(ba);
 		}
        
@@ -136,9 +139,15 @@
 		public override void getData(ByteArray ba)
         {
 			getHeader(ba);
-			ba.read(out signInReward);
-			ba.read(out contiReward);
-			ba.read(out totalReward);
+			walkFields(new ActivityFieldWalker(ba, true));
+		}
+
+		// The order of these calls is the order on the wire, for packData and getData alike.
+		private void walkFields(ActivityFieldWalker walker)
+		{
+			walker.field(ref signInReward);
+			walker.field(ref contiReward);
+			walker.field(ref totalReward);
 		}
 	}
 
